A targetAngle event can only produce an eased turn today. Each frame's step is a fixed share of the remaining gap, so the object rushes at first and then creeps, and it never settles in a predictable time. When shortest-angle turning crosses 0/360, the numeric gap is large, so the object can jump most of the way in a single frame. Designers want to ask for a steady turn at a given number of degrees per second, for things like turntables and doors. They would set doEaseSpin to false on the event. Existing events must keep turning exactly as they do now.

Update works out the step as Time.deltaTime times the absolute numeric gap between targetYAngle and the current y angle, times spinSpeed. It then hands that step to Mathf.MoveTowardsAngle or Mathf.MoveTowards, depending on doSpinShortestAngle. Because the step is proportional to the gap, every frame covers the same fraction of what is left. With spinSpeed 5 and a 0.02 s frame, that fraction is 0.1. A 90 degree turn moves 9 degrees, then 8.1, then about 7.3, and so on. As long as deltaTime times spinSpeed stays below 1, the step is always smaller than the gap, and MoveTowards never lands on the target by itself. The exact comparison at the top of Update only ends the motion once float rounding closes the last sliver. That is the easing the header comment describes, and it is fine for a look-around. It cannot express "turn at this rate".

The gap is also the plain numeric difference even when MoveTowardsAngle takes the short way. Take a turn from 350 to 10 with the same settings. The step is 0.02 times 340 times 5, which is 34 degrees. That is more than the real 20 degree arc, so the object snaps to the target in one frame. A constant-rate mode avoids this, because the step does not depend on the gap at all.

I want the event to choose between the two. My plan is a doEaseSpin flag next to doSpinShortestAngle. When it is true, the step is computed exactly as now. When it is false, the step is Time.deltaTime times spinSpeed, so spinSpeed reads as degrees per second. MoveTowards and MoveTowardsAngle already clamp so they never overshoot. Once the remaining arc is smaller than one frame's step, they land on the target exactly, and the existing exact comparison then stops the updates. No extra arrival logic is needed.

I considered a second public speed field just for the constant rate, so spinSpeed would keep one meaning. But the event already carries "speed", and a second key would force every sender to know which key goes with which mode. Reusing spinSpeed with a mode-dependent meaning keeps the event small. I will state the meaning plainly in the comments. I also considered switching the eased gap to a shortest-angle difference. That would change how every existing shortest-angle event behaves, which is not what is being asked for, so the eased branch and its comment stay untouched.

For parsing, I follow the pattern doSpinShortestAngle already uses. A missing "doEaseSpin" key resets the flag to true. So any event that does not mention it turns exactly as it does today, including events sent after an earlier constant-rate one. The existing comment about which settings persist and which reset has to be extended to cover the new flag, and it should say that speed means degrees per second in this mode. The header comment also has to stop claiming that Update always eases.

There is one edge case I have to accept. speed keeps its previous value when absent, so an event that sets doEaseSpin false without a speed will turn at whatever spinSpeed was, which is 5 degrees per second by default. That is slow but well defined, and senders of constant-rate events should simply include a speed. A spinSpeed of zero leaves the object still, in either mode. A negative speed gives a negative step, and MoveTowards would then push away from the target. That is true of the eased mode today as well, so I am not adding a special guard for it.

Under the new code, a 90 degree turn with doEaseSpin false, speed 90 and 0.02 s frames moves 1.8 degrees each frame. It arrives after 50 frames, or one second, at an even pace. The same event without doEaseSpin gives the 9, 8.1, 7.3 sequence as before. The 350 to 10 shortest-angle turn at speed 90 takes about eleven frames of 1.8 degrees, instead of a single 34 degree jump clamped to 20.

A test should check three things. A targetAngle event without doEaseSpin produces the same per-frame steps as now. With doEaseSpin false, the angle changes by deltaTime times spinSpeed per frame and stops exactly on targetYAngle. A later event that omits the key goes back to easing. The animation handling and hide/show are untouched, and callers that reach the component by type keep getting the same class with the same public members.

@@ -1,7 +1,8 @@
 /*
  * Turns an object's y rotation toward a target angle and keeps blending a named animation, both
- * set by events. Update eases the turn with a step proportional to the remaining difference, so it
- * slows as it approaches.
+ * set by events. By default Update eases the turn with a step proportional to the remaining
+ * difference, so it slows as it approaches. A targetAngle event can instead ask for a turn at a
+ * constant rate of spinSpeed degrees per second, which reaches the target in a bounded time.
  */
 using UnityEngine;
 using DeepThought;
@@ -10,6 +11,8 @@
     private float targetYAngle;
     public float spinSpeed = 5f;
     private bool doSpinShortestAngle = true;
+    // When false the turn runs at a constant spinSpeed degrees per second instead of easing.
+    private bool doEaseSpin = true;
 
     private string animName = string.Empty;
 
@@ -26,9 +29,16 @@
         if (targetYAngle == transform.eulerAngles.y){ return;}
 
         Vector3 curRot = transform.eulerAngles;
-        // The step scales with the remaining gap, e.g. 90 degrees left, spinSpeed 5 and a 0.02 s
-        // frame give a 9 degree step. The gap is the plain numeric difference in both modes.
-        float step = Time.deltaTime * Mathf.Abs(targetYAngle - transform.eulerAngles.y) * spinSpeed;
+        float step;
+        if (doEaseSpin) {
+            // The step scales with the remaining gap, e.g. 90 degrees left, spinSpeed 5 and a 0.02 s
+            // frame give a 9 degree step. The gap is the plain numeric difference in both modes.
+            step = Time.deltaTime * Mathf.Abs(targetYAngle - transform.eulerAngles.y) * spinSpeed;
+        }else{
+            // A constant rate, e.g. spinSpeed 90 and a 0.02 s frame give a 1.8 degree step whatever
+            // the gap, so the move lands on the target once the gap is smaller than one step.
+            step = Time.deltaTime * spinSpeed;
+        }
         if (doSpinShortestAngle) {
             // MoveTowardsAngle takes the short way across 0/360, while MoveTowards goes
             // numerically, e.g. 350 to 10 passes through 180.
@@ -47,10 +57,12 @@
         switch(eventName) {
         case "targetAngle":
             targetYAngle = eventTreeItem.getItem("angle").Value.Float;
-            // speed keeps its previous value when absent, but doSpinShortestAngle returns to true
-            // on every event that omits it.
+            // speed keeps its previous value when absent, but doSpinShortestAngle and doEaseSpin
+            // return to true on every event that omits them. With doEaseSpin false, speed is read
+            // as degrees per second.
             spinSpeed = eventTreeItem.getItem("speed") == null ? spinSpeed : eventTreeItem.getItem("speed").Value.Float;
             doSpinShortestAngle = eventTreeItem.getItem("doSpinShortestAngle") == null ? true : eventTreeItem.getItem("doSpinShortestAngle").Value.Bool;
+            doEaseSpin = eventTreeItem.getItem("doEaseSpin") == null ? true : eventTreeItem.getItem("doEaseSpin").Value.Bool;
             break;
         case "playAnim":
             animName = eventTreeItem.getItem("anim").Value.String;
